Opening the sales report fails with a bare key-not-found exception when the past earnings hold no entry for the silver crown's day. The report should still open, collecting should then submit no sales score instead of a made-up one, and an unexpected day should leave a warning.

Init asks GetLast7DaysEarn for a dictionary of earnings and, through out parameters, several indexes. It then reads pastWeeksEarning[graphSilver_Idx] directly. That indexer assumes the silver index is always a key. If it is not, a KeyNotFoundException leaves Init at that point, and nothing after it runs. The main menu opens this panel with a callback for when the report closes, so a failure here probably leaves the player without the report over one missing figure. The exception does not say which day was looked up either.

A lookup that tolerates absence fixes the opening, but falling back to zero is not enough. _collectIncome passes beatWeeklyAmount to SubmitDailySalesHighScores without a condition, so the fallback would go out as if it were a real score. Testing for an amount above zero at collect time would be shorter, yet it would also drop a genuine entry of zero, which is submitted today. I therefore remember whether the entry was missing and skip the submission only then. DoClose still follows in both cases, so collecting always closes the panel.

The two kinds of absence deserve different treatment. An index of -99 is probably the service's way of saying that no day holds the silver crown, which is ordinary, so it passes quietly. Any other absent index means the index and the dictionary disagree, and a warning with the offset makes that traceable. The flag is assigned on every Init, so a second run with a valid entry clears it. It starts out false, so collecting without Init still submits zero as it does now.

Take a dictionary with 0 mapped to 120 and -1 mapped to 300. With a silver index of -1, both the present and the new lines give 300 and submit it. With -99, the present line throws; the new ones leave the amount at zero, log nothing and submit nothing. With -4, the present line throws as well, while the new ones also log a warning ending in -4. A test should pin down these three cases, plus an existing entry of zero, which must still be submitted.

@@ -149,8 +149,14 @@
         int graphBeat20_Idx;
 
         Dictionary<int, int> pastWeeksEarning = GameController.Instance.FurnitureService.GetLast7DaysEarn(EarnedSinceOffline, out graphSilver_Idx, out graphGold_Idx, out beatMonthlyNewDay, out graphBeat20_Idx, out beatHistoryNewDay);
-        // The returned dictionary must contain the silver index as a key, or this indexer throws.
-        beatWeeklyAmount = pastWeeksEarning[graphSilver_Idx];
+        // Without an entry for the silver index the amount falls back to zero and collecting
+        // submits no score.
+        _weeklyAmountMissing = !pastWeeksEarning.TryGetValue(graphSilver_Idx, out beatWeeklyAmount);
+        // -99 stands for no silver crown at all; any other absent index is unexpected.
+        if (_weeklyAmountMissing && graphSilver_Idx != -99)
+        {
+            Debug.LogWarning("SalesReport: no past earnings for silver crown day offset " + graphSilver_Idx);
+        }
 
 
         DateTime beginTime = DateTime.Now;
@@ -206,10 +212,16 @@
         get { return _collectIncomeCommand ?? (_collectIncomeCommand = new MvxCommand(_collectIncome)); }
     }
 
+    // True when Init found no past earnings for the silver index, so there is no score to submit.
+    private bool _weeklyAmountMissing = false;
+
     void _collectIncome()
     {
-        // Submits the amount captured in Init, so it is zero if Init never ran.
-        GameController.Instance.OmgGooglePlayGameServices.SubmitDailySalesHighScores(beatWeeklyAmount);
+        if (!_weeklyAmountMissing)
+        {
+            // Submits the amount captured in Init, so it is zero if Init never ran.
+            GameController.Instance.OmgGooglePlayGameServices.SubmitDailySalesHighScores(beatWeeklyAmount);
+        }
 
         DoClose();
     }
